The underlying dropdown offers only one way to find an entry: scrolling the whole list. OptionDropdownViewModel has nothing that accepts typed text, so someone who already knows the code or name gains nothing from it, and the longer the list, the slower each pick.

Let the view bind a FilterText that narrows the displayed entries by name or code, ignoring case and surrounding spaces, and a ConfirmFilter command that picks an exact code, or otherwise the only remaining entry. Blank or ambiguous text must pick nothing. Reloading shows the full list with the text cleared. Existing selection behaviour stays unchanged.

The view model exposes OptionInfos as the list behind the dropdown, and InitOptionInfos is what fills it. Today that method clears the collection, asks TradeUtility for the option types and the market data, and adds one OptionInfo per code straight into the bound collection. Nothing sits between what is loaded and what is displayed, so the user always faces every underlying, and the only way to reach one is to scroll to it and choose it.

The cause is structural rather than a wrong line. OptionInfos is both the store and the display. If I simply removed entries that do not match some typed text, they would be lost, and deleting a character could not bring them back without going to TradeUtility again. So the first thing I need is a second, private list holding everything from the last load, with OptionInfos reduced to the part of it that is currently shown.

I could instead reload from TradeUtility on each keystroke and filter while adding. That would read the option types and market data for every character typed and create new OptionInfo objects each time, for data that has no reason to change between two letters. Keeping the loaded objects is cheaper, and it means an entry that disappears and comes back is the same instance. A WPF collection view with a filter predicate is another route, but the existing code works directly on the ObservableCollection, and staying with that keeps the binding to OptionInfos as it is.

For matching I use DisplayPath. The loader builds it as the stock name followed by the code in full-width parentheses, so a single case-insensitive search covers both, and the rule is easy to explain: an entry stays if the text the user sees contains what was typed. I compare ordinally, since codes are identifiers and should not depend on the culture of the machine. The typed text is trimmed first, because a trailing space from a paste should not empty the list.

Take three loaded entries as an example: Alpha（A01）, Alpine（A012） and Beta（B07）. Under the present lines OptionInfos holds all three from one load to the next, whatever the user knows. With the filter, typing "al" leaves Alpha and Alpine, typing "07 " leaves only Beta, and erasing the text brings back all three in their loaded order, because the refill walks the private list from the start.

Narrowing alone still leaves the user reaching for the mouse, so I also want a way to finish from the keyboard. The confirming command needs a clear rule for when the text is good enough. An exact code match wins first, and only if there is none does a single remaining entry count. Anything else picks nothing.

The order of those two checks matters, because one code can be the start of another. With the same three entries, typing "a01" leaves both Alpha（A01） and Alpine（A012） on display, since A012 contains A01. If the rule were only that one entry must remain, A01 could never be confirmed by its own code. With the exact check first, "a01" gives A01. Typing "a" matches all three, Beta included, and has no exact code, so confirming does nothing.

Blank text needs its own answer. An empty filter shows everything, and if only one underlying happened to be loaded, the rule about a single remaining entry would pick it from a stray Enter. I treat blank text as no intention at all and return no entry before looking at the list.

Once an entry is found, I do not want a second version of what a pick means. The header comment describes a pick as publishing the item with msgHandId, adding its code to the CommonFields strategy list and then hiding the combo box. Those steps belong to OptionSelectionChanged, so the confirming command executes that command with the found entry. A typed pick and a clicked pick then cannot drift apart, and whoever receives the published item has nothing new to handle.

There is one risk that typing adds. A held or repeated Enter can fire the command again after the pick is already done, while the filter text is still there. Since the combo box is hidden after a pick, IsDisplayCombBox being false is a reliable sign that the pick is over, and the confirming command stops there. Without that check the same item would be published twice. I leave OptionSelectionChanged itself alone, as its callers should get what they get now.

Reloading has to drop the typed text. ResetData brings the combo box back for a new choice, and the user control calls it and then puts the placeholder text back into SelectedOptionCode, so it plainly expects a fresh start. A filter left over from the last choice would show a shortened list with no obvious reason. I blank it inside InitOptionInfos, after both lists are emptied, so the refill it triggers finds nothing to add and the loop then builds the full list once.

I keep adding to both lists inside the loop instead of copying at the end. The indexer on the market data still throws for a code that has no entry, exactly as now, and at that moment the bound collection still holds the entries that came before it. Copying afterwards would leave the private list empty in that case while OptionInfos held some entries, and the next keystroke would wipe them. Whether such codes should be skipped is a separate question that I do not touch.

The view still has to bind a text box to the new text, updating on each change, and Enter to the confirming command; that belongs to the XAML and is a step of its own. Refilling the collection makes a bound combo box drop its selected item, which probably reaches the selection command as a null parameter and is harmless there, but it should be checked once the text box is wired up. Until then nothing sets the filter except the loader, so the dropdown shows the same list as today.

A test should pin down the three-entry example: "al" shows two entries, clearing the text restores three in order, "a01" confirms A01 although A012 is also shown, and "a" or blank text publishes nothing. It should also confirm twice in a row and see one publish, and call ResetData after filtering to see an empty FilterText beside the full list. TradeUtility is reached through getInstance, so feeding it known data probably takes some setup.

@@ -3,8 +3,10 @@
  * data, bound to a dropdown together with its selected code, name and item. Choosing any entry
  * finishes the pick at once. The item is published through the event aggregator with msgHandId,
  * and its code is added to the CommonFields strategy list for that id. The combo box is then
- * hidden until ResetData shows it and rebuilds the list.
+ * hidden until ResetData shows it and rebuilds the list. FilterText narrows the displayed entries
+ * by name or code, and ConfirmFilter picks the entry that the typed text settles on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using CommonDataInterfaceCenter;
@@ -41,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Text typed to narrow the list. Only entries whose displayed name or code contains it
+        /// stay in OptionInfos; blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return GetValue(() => FilterText);
+            }
+            set
+            {
+                SetValue(() => FilterText, value);
+                ApplyFilter();
+            }
+        }
+
         public string SelectedOptionCode
         {
             get
@@ -99,6 +118,10 @@
         /// </summary>
         public string msgHandId = "";
         public bool removeRrepeatability = true;
+        /// <summary>
+        /// Every entry of the last load in load order, including those FilterText currently hides.
+        /// </summary>
+        private readonly List<OptionInfo> allOptionInfos = new List<OptionInfo>();
 
         public OptionDropdownViewModel()
         {
@@ -117,7 +140,8 @@
         }
         /// <summary>
         /// Has effect only after construction; it shows the combo box again and replaces the list
-        /// with fresh first-level entries.
+        /// with fresh first-level entries. FilterText is blanked as well, so the whole list is
+        /// displayed.
         /// </summary>
         public void ResetData()
         {
@@ -132,6 +156,9 @@
             // The collection is cleared in place rather than replaced, so anything bound to this
             // same collection sees the change.
             OptionInfos.Clear();
+            allOptionInfos.Clear();
+            // A reload always shows the whole list, so text typed for the last pick is dropped.
+            FilterText = "";
             List<string> stockNameList = TradeUtility.getInstance().GetOptionType();
             Dictionary<string, CommonSecMarketInfo> optionCode = TradeUtility.getInstance().GetMarketSecData();
             // Every code in the list must be a key of the market data dictionary, or the indexer
@@ -141,7 +168,7 @@
             {
                 foreach (var item in stockNameList)
                 {
-                    OptionInfos.Add(new OptionInfo()
+                    OptionInfo optionInfo = new OptionInfo()
                     {
                         DisplayPath = optionCode[item].stock_name + "（" + item + "）",
                         OriginalValue = item,
@@ -149,12 +176,76 @@
                         StockCode = optionCode[item].stock_code,
                         StockName = optionCode[item].stock_name,
                         OptionlLevel = 1
-                    });
+                    };
+                    allOptionInfos.Add(optionInfo);
+                    OptionInfos.Add(optionInfo);
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Refills OptionInfos from the loaded entries, keeping only those that match FilterText.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = (FilterText ?? "").Trim();
+            OptionInfos.Clear();
+            foreach (var item in allOptionInfos)
+            {
+                // DisplayPath holds both name and code, so one check covers either. Empty text
+                // is found in every entry.
+                if (item.DisplayPath.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    OptionInfos.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose code equals FilterText, otherwise the only entry left in the
+        /// list, or null when the text is blank or does not settle on one entry.
+        /// </summary>
+        private OptionInfo FindFilteredOption()
+        {
+            string text = (FilterText ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // An exact code goes first, since it can also be part of a longer code in the list.
+            foreach (var item in OptionInfos)
+            {
+                if (string.Equals(item.PrimaryCode, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return OptionInfos.Count == 1 ? OptionInfos[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the entry FilterText settles on, exactly as if it had been chosen in the list.
+        /// </summary>
+        public ICommand ConfirmFilter
+        {
+            get
+            {
+                // The command parameter is not used; the text comes from FilterText.
+                return new RelayCommand<object>((parameter) =>
+                {
+                    OptionInfo match = FindFilteredOption();
+                    // A hidden combo box means the pick is already done, so a repeated confirm
+                    // must not publish it again.
+                    if (match == null || !IsDisplayCombBox)
+                    {
+                        return;
+                    }
+                    OptionSelectionChanged.Execute(match);
+                });
+            }
+        }
 
         public ICommand OptionSelectionChanged
         {
